Today the question store can only look questions up by their row Id, even though the survey form works by question number. To decide between update and insert, the form loads every row and scans it. Updating a question gives no sign of whether any row matched. There is no way to remove one question without wiping all of them. The store should support working with questions by number: find the questions with a given number, save a question in one step so that it is updated if present and added if not, delete just that number, and report whether an update hit anything.

The class wraps one SQLite file and one table, Questions. Every method builds the same path from `folder` and "Questions_.db" and opens a fresh connection inside a `using` block. It catches only `SQLite.SQLiteException` and logs it. The operations are create, insert, select all, select by `Id`, update and delete all. Only the update is keyed on `Question_No`. Everything else either ignores the question number or keys on the row `Id`.

That mismatch is the real gap. The survey form identifies questions by their number. To save one, it calls `SelectFromQuestions()`, scans the whole list with `Any(q => q.Question_No == number)`, and then calls either `update_questions` or `InsertIntoQuestions`. So a save always loads the entire table and opens two connections. The check and the write are also separate steps, so nothing ties them together. If two saves interleave, the table can end up with two rows for the same number.

`update_questions` adds a second problem. It returns `void`, and its own comment admits that a number with no matching row "changes nothing without raising an error". A caller has no way to tell a successful update from a silent miss. `connection.Execute` already returns the number of rows changed. The method just throws that value away.

The third problem is that there is no way to remove a single question. The only deletion is `DeleteAllQuestions`, which clears the table. It also returns 1 whatever happened, so it cannot be used to learn anything about what was deleted.

I want the store to speak in question numbers where the form does. That means three additions. The first is a lookup by number. The second is a single save that updates the rows with that number or inserts the question when none exist. The third is a delete of one number. On top of those, `update_questions` should report whether it matched anything. All of this serves one purpose: addressing questions by number instead of by row id or by the whole table.

For the lookup I cannot reuse the name `SelectFromQuestions` with an `int` parameter, because `SelectFromQuestions(int Id)` already has that signature. So it gets its own name, `SelectFromQuestionsByNumber`. It follows the file's established convention: a list that is empty when nothing matches, and null only when SQLite fails. Nothing in `InsertIntoQuestions` stops two rows from sharing a `Question_No`, so returning a single object would hide duplicates. A list reports them honestly. The query uses a `?` placeholder bound to the number, the same way the `Id` query does.

For the save I considered building it from the existing methods: call the number lookup, then `update_questions` or `InsertIntoQuestions`. That would just move the form's two-connection race into this class. Instead, the save opens one connection and runs the same UPDATE statement that `update_questions` uses. If `Execute` reports zero changed rows, it inserts the question. Both steps sit inside `connection.RunInTransaction`, so they commit or roll back together.

`RunInTransaction` rolls back and rethrows when the body throws. The rethrown `SQLiteException` reaches the method's catch, gets logged, and the method returns false. That matches how `InsertIntoQuestions` reports failure. Checking the UPDATE count first, rather than doing a SELECT and then deciding, also saves a round trip in the common case where the question already exists.

Some save cases need spelling out. When several rows share the number, the UPDATE changes all of them, just as `update_questions` does, and no insert happens. When the row is updated, the passed object's `Id` is not filled in, because nothing was inserted. When the row is inserted, `Insert` behaves exactly as it does in `InsertIntoQuestions`. The `Answer_Type` value goes through `ToString()`, matching how `update_questions` binds `answer_type`, so both paths store the column the same way.

For the single delete I use `Execute` rather than `Query<Questions>`, which is what `DeleteAllQuestions` uses. `Execute` returns the affected row count, and that count is the useful answer: 0 when the number is unused, 1 normally, more when duplicates existed. On failure it returns -1, the same sentinel `DeleteAllQuestions` uses.

I leave `DeleteAllQuestions` itself alone. The store tests assert that it returns exactly 1 after two inserts, so switching it to a real row count would change what callers get.

`update_questions` changes from `void` to `bool`. It returns true when `Execute` changed at least one row, and false both when no row carries the number and when a `SQLiteException` is caught. Existing callers use it as a statement, both the form and the store test, so they still compile and behave identically. They simply ignore the new result. The comment above the `Execute` call becomes wrong once the method reports the miss, so I rewrite it. The header comment also needs two fixes: it says the update returns "nothing at all", and it lists only the old operations.

Concrete values make the behaviour clear. Take a table holding question 1 ("Price?") and question 2 ("Colour?"). Today, `update_questions(5, "Size?", 3)` touches no row and gives the caller nothing to check. Afterwards it still touches no row but returns false. `SaveQuestion` with `Question_No = 5` and text "Size?" finds no row to update, sees `changed == 0`, inserts, and returns true, leaving three rows. The same call with `Question_No = 2` updates the "Colour?" row to "Size?" and inserts nothing, so there are still two rows. `DeleteQuestion(7)` returns 0, while `DeleteQuestion(1)` returns 1 and leaves only question 2. `SelectFromQuestionsByNumber(2)` returns a one-element list, and `SelectFromQuestionsByNumber(9)` returns an empty one.

Tests should cover several things. The save should be checked both ways: one number already present and one new, with the total row count checked afterwards so that an update never adds a row. An update of an unused number should return false, and of a used one true. A single delete should return 0, then 1, and must leave other numbers untouched. The lookup should return an empty list rather than null for an unused number. Once the form probably switches to the save method, its full-table scan before every write goes away, but that belongs to the form, not to this class.

@@ -1,10 +1,10 @@
 /*
  * Keeps survey questions in a local SQLite file, Questions_.db, in the app's personal folder, and
- * offers create, insert, select, update and delete-all operations on its Questions table. Each
- * method opens its own connection and disposes it before returning, so no connection is shared
+ * offers create, insert, select, update and delete-all operations on its Questions table, plus
+ * lookup, save (update or insert) and delete of the questions that carry a given question number.
+ * Each method opens its own connection and disposes it before returning, so no connection is shared
  * between calls. CreteDataBase should run before the others, since they assume the Questions table
- * exists. Only SQLiteException is caught; it is logged, and the method returns false, null or -1,
- * or nothing at all for the update.
+ * exists. Only SQLiteException is caught; it is logged, and the method returns false, null or -1.
  */
 using Android.Database.Sqlite;
 using Android.Util;
@@ -99,24 +99,71 @@
             }
         }
 
-        public void update_questions(int question_no,string question_txt, int answer_type)
-        {
-
-
-            try
-            {
-
-                using (var connection = new SQLite.SQLiteConnection(Path.Combine(folder, "Questions_.db"), true))
-                {
-                    // Matches on Question_No, not Id, and a number with no matching row changes
-                    // nothing without raising an error.
-                    connection.Execute("UPDATE Questions Set Question_Text  = ?,Answer_Type= ? WHERE Question_No = ?", question_txt, answer_type.ToString(), question_no);
+        public List<Questions> SelectFromQuestionsByNumber(int question_no)
+        {
+            try
+            {
+                using (var connection = new SQLite.SQLiteConnection(Path.Combine(folder, "Questions_.db"), true))
+                {
+                    // Matches on Question_No, not Id. Nothing stops two rows from sharing a number,
+                    // so every match is returned; the list is empty when the number is unused.
+                    return connection.Query<Questions>("select * from Questions where Question_No=?", question_no).ToList();
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                Log.Error("sasa", (ex.Message).ToString());
+                return null;
+            }
+        }
+
+        public bool update_questions(int question_no,string question_txt, int answer_type)
+        {
+
+
+            try
+            {
+
+                using (var connection = new SQLite.SQLiteConnection(Path.Combine(folder, "Questions_.db"), true))
+                {
+                    // Matches on Question_No, not Id. A number with no matching row changes
+                    // nothing and raises no error, so the result is false in that case.
+                    int changed = connection.Execute("UPDATE Questions Set Question_Text  = ?,Answer_Type= ? WHERE Question_No = ?", question_txt, answer_type.ToString(), question_no);
+                    return changed > 0;
                 }
 
             }
             catch (SQLite.SQLiteException exec1)
             {
                 Android.Util.Log.Error("udate_exception", (exec1.Message).ToString());
+                return false;
+            }
+        }
+
+        public bool SaveQuestion(Questions question)
+        {
+            try
+            {
+                using (var connection = new SQLite.SQLiteConnection(Path.Combine(folder, "Questions_.db"), true))
+                {
+                    // Updates every row with the question's number, or inserts the question when
+                    // none exists. Both steps run in one transaction, so they commit or roll back
+                    // together.
+                    connection.RunInTransaction(() =>
+                    {
+                        int changed = connection.Execute("UPDATE Questions Set Question_Text  = ?,Answer_Type= ? WHERE Question_No = ?", question.Question_Text, question.Answer_Type.ToString(), question.Question_No);
+                        if (changed == 0)
+                        {
+                            connection.Insert(question);
+                        }
+                    });
+                    return true;
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                Log.Error("sasa", (ex.Message).ToString());
+                return false;
             }
         }
 
@@ -139,6 +186,24 @@
 
         }
 
+        public int DeleteQuestion(int question_no)
+        {
+            try
+            {
+                using (var connection = new SQLite.SQLiteConnection(Path.Combine(folder, "Questions_.db"), true))
+                {
+                    // Returns the number of rows removed: 0 when no row carries the number, more
+                    // than 1 when several do.
+                    return connection.Execute("DELETE FROM Questions WHERE Question_No = ?", question_no);
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                Log.Error("sasa", (ex.Message).ToString());
+                return -1;
+            }
+        }
+
 
     }
 }
